The jog and manual ways of returning the axis to its safe position in the travel-setup step each carry their own full copy of the same drive sequence, success message and failure handling. The result then reaches the wizard through a field that one method clears and two others set. A correction to the motion steps or error text has to be made twice, and missing one leaves the two paths behaving differently. Keep that sequence in a single place and make the outcome explicit, with no change to drive commands, messages, stored limits or wizard navigation.

JogRunConfiguration and ManualConfiguration are almost the same method. Both look up the current axis, call InchCycleTimes, InchStroke and MoveDirection, run EnableOperation, and then ask JudgeCycle whether the axis arrived. On success both show the same text. On failure both build errStr from _attstate in the same way, show the same error message and call ExitState. Both then lock the return group.

What really differs is small. The jog path derives the stroke and direction from the two limits and stores those limits as PN and PP. The manual path derives the stroke from CirclValue and the gear ratio, takes the direction from ForwardChecked, stores a count on one side and zero on the other, and also leaves enable mode at the end. Those differences are the interesting part of each method, and at present they are buried in the shared steps.

The copies have already begun to drift in small ways. The jog path writes CustomView.Message.Show for the success text while the manual path writes Message.Show. That is harmless, since the unqualified name should resolve to the same class, but it shows how a real fix to the sequence could land in one path and not the other. On code that moves a motor, I don't want the two paths to diverge by accident.

The second awkwardness is _returnSucceeded. Return clears the field, one of the two methods may set it, and Return reads it back to decide whether to call JumpToNext. It is a return value passed through object state, and its comment has to explain a protocol spread over three methods. Once the shared sequence has one home, a bool result is the natural way to report it, and the field has no remaining job.

So I put the common steps into one private method, DriveToSafePosition, which takes the stroke and the direction and answers whether JudgeCycle confirmed the return. It owns the axis lookup, the command order, both messages and the call to ExitState on failure. JogRunConfiguration and ManualConfiguration keep their names, work out their own inputs, store their own limits when the answer is true, and hand the answer on to Return.

I considered passing the two limits into the shared method so that it could store PN and PP as well. That would make the callers shorter, but the limits would then be read before the move instead of after the success message, where they are read today. Keeping the assignments in the callers preserves that moment and also keeps the comments about PN and PP beside the arithmetic they explain. A callback for storing the limits would keep the timing too, but it is heavier than a plain if.

The statement that sets GroupSafeEnabled to false could move into the shared method as well, since both paths have it. I leave it in the two callers. Today it runs after PN and PP are assigned, and moving it would raise the property change before the limits are stored. One repeated line is a fair price for keeping the order exactly as it is.

Take a jog return with a reverse limit of -2000 and a forward limit of 6000. The present lines compute 8000 × 0.05, send a stroke of 400 with a forward direction, and on success set PN to -2000 and PP to 6000. With the new lines, DriveToSafePosition receives 400 and true, sends the same three settings in the same order, and the caller stores the same two limits. Return then sees true and calls JumpToNext with 1, as it does now.

For the manual path, take 2 turns, a gear ratio of 65536 and ForwardChecked true. The total is 2 × 1024 = 2048 counts and the stroke is 102.4. Today a confirmed move sets PN to 0 and PP to 2048, and the new lines do the same. I keep the division of stroke by 0.05 instead of casting totalStroke directly. It looks redundant, but for other inputs the multiply and divide can round differently just before the truncating cast, and a stored limit could shift by one count.

Failure has to stay just as careful. If JudgeCycle returns false with _attstate at -1, errStr comes from GetErrorState; with _attstate at 0 it is empty. Either way the message is shown and ExitState runs, PN and PP stay untouched, the group is locked, and Return does not advance. In the new form false travels back through the caller, so the same things happen. I keep _attstate as a field, because it goes in by ref and JudgeCycle might read the incoming value; a fresh local would quietly change that input.

An exception is a different case from a false result, and it also has to behave as before. If a step throws, the local in Return is never tested, control goes to the existing catch, and the wizard does not move. In the manual path the statement clearing IsManual is skipped as well, just as it is now. EnableMode(false) still comes after the group lock in the manual path, so a throw there also reaches the catch even when the move itself succeeded.

EnableOperation looks up the axis again although both of its callers already have it. With a single caller left, I let it take the axis number as a parameter, so one return uses one axis value from the first setting to the last motion command. Nothing between the two lookups should change the axis, so the value sent is the same. Its own steps stay as they are.

There is one small shift in evaluation. The stroke and direction are now worked out before InchCycleTimes is called instead of after it. The limits, CirclValue and ForwardChecked are plain view model state, and Return refreshes gearRatio just beforehand, so the numbers should not differ. InchCycleTimes probably only writes a cycle setting, but it is worth checking that it leaves gearRatio alone. The drive still receives its commands in the same order.

Nothing outside has to change. Everything I touch is private, apart from the body of Return, whose signature stays. The inertia page calls InitFormShow and the mouse handlers, and the view constructs the model and calls InitData and DisposeData, so neither depends on these helpers. If the static configuration calls can be faked, a test should pin the command order for each path, the PN and PP values from the two examples, and the absence of a JumpToNext call when JudgeCycle answers false. It should also confirm that only the manual path calls EnableMode(false) after the return.

@@ -46,11 +46,6 @@
         /// </summary>
         private int _attstate;
         /// <summary>
-        /// Set false at the start of Return and set true only by a success branch, so Return
-        /// advances the wizard only after a confirmed return.
-        /// </summary>
-        private bool _returnSucceeded;
-        /// <summary>
         /// Jog direction last started. The timer reads it to move the slider.
         /// </summary>
         private Limitbtn _btnstatus;
@@ -399,23 +394,23 @@
             LogHelper.Info("return safe pos");
             // Refreshes the shared gear ratio that ManualConfiguration divides by.
             TuningConfiguration.gearRatio = TuningConfiguration.ReadGearRatio((byte)ProjectManager.Instance.CurrentProject.CurrentAxis);
-            _returnSucceeded = false;
+            bool returned;
             try
             {
                 if (!ScheduleConfigItems.IsManual)
                 {
-                    JogRunConfiguration();
+                    returned = JogRunConfiguration();
                 }
                 else
                 {
-                    ManualConfiguration();
+                    returned = ManualConfiguration();
                     // The flag is cleared after a manual return, so a later Return without a new
                     // ConfirmCircle takes the jog path.
                     ScheduleConfigItems.IsManual = false;
                 }
                 // Advances only when JudgeCycle succeeds, because failure is reported without
                 // throwing.
-                if (_returnSucceeded)
+                if (returned)
                     JumpToNext?.Invoke(1);
             }
             catch
@@ -444,69 +439,70 @@
             ProjectManager.Instance.CurrentProject.WriteSingle(0x2112, 2);
         }
 
-        private void JogRunConfiguration()
+        /// <summary>
+        /// Moves the axis by the given stroke and direction and shows the outcome. Returns true
+        /// only when JudgeCycle confirms the return. On failure ExitState has already been called.
+        /// </summary>
+        private bool DriveToSafePosition(double stroke, bool forward)
         {
             byte num = (byte)ProjectManager.Instance.CurrentProject.CurrentAxis;
             TuningConfiguration.InchCycleTimes(num);
+            TuningConfiguration.InchStroke(num, stroke);
+            TuningConfiguration.MoveDirection(num, forward);
+            EnableOperation(num);
+            if (TuningConfiguration.JudgeCycle(num, ref _attstate))
+            {
+                Message.Show(LanguageManager.Instance.GetResoucesString("成功回归安全位置！"));
+                return true;
+            }
+
+            var errStr = _attstate <= -1 ? TuningConfiguration.GetErrorState(num, _attstate) : "";
+            Message.Show($"{LanguageManager.Instance.GetResoucesString("回归错误，重新配置行程！")}\n{errStr}");
+            ExitState();
+            return false;
+        }
+
+        private bool JogRunConfiguration()
+        {
             // The stroke is 5% of the distance between the limits. A reverse limit of -2000 and a
             // forward limit of 6000 give 8000 × 0.05 = 400. The direction is forward when the
             // forward limit is the larger one.
-            TuningConfiguration.InchStroke(num, Math.Abs(_reverseLimit - _forwardLimit) * 0.05);
-            TuningConfiguration.MoveDirection(num, (_forwardLimit > _reverseLimit));
-            EnableOperation();
-            if (TuningConfiguration.JudgeCycle(num, ref _attstate))
-            {
-                CustomView.Message.Show(LanguageManager.Instance.GetResoucesString("成功回归安全位置！"));
+            double stroke = Math.Abs(_reverseLimit - _forwardLimit) * 0.05;
+            bool returned = DriveToSafePosition(stroke, _forwardLimit > _reverseLimit);
+            if (returned)
+            {
                 // Only a confirmed return stores the limits, reverse as PN and forward as PP.
                 ScheduleConfigItems.PN = ReverseLimit;
                 ScheduleConfigItems.PP = ForwardLimit;
-                _returnSucceeded = true;
-            }
-            else
-            {
-                var errStr = _attstate <= -1 ? TuningConfiguration.GetErrorState(num, _attstate) : "";
-                Message.Show($"{LanguageManager.Instance.GetResoucesString("回归错误，重新配置行程！")}\n{errStr}");
-                ExitState();
             }
             // Locked whatever the outcome, so another jog-path return needs a new forward limit.
             GroupSafeEnabled = false;
-        }
-
-        private void ManualConfiguration()
-        {
-            byte num = (byte)ProjectManager.Instance.CurrentProject.CurrentAxis;
-            TuningConfiguration.InchCycleTimes(num);
+            return returned;
+        }
+
+        private bool ManualConfiguration()
+        {
             // Turns are converted to counts as 2^26 per turn divided by the gear ratio. 2 turns
             // with a ratio of 65536 give 2 × 1024 = 2048, and the stroke is 2048 × 0.05 = 102.4.
             var totalStroke = CirclValue * (Math.Pow(2, 26) / Servo.Project.Common.TuningConfiguration.gearRatio);
             double stroke = totalStroke * 0.05;
-            TuningConfiguration.InchStroke(num, stroke);
-            TuningConfiguration.MoveDirection(num, ForwardChecked);
-            EnableOperation();
-            if (TuningConfiguration.JudgeCycle(num, ref _attstate))
-            {
-                Message.Show(LanguageManager.Instance.GetResoucesString("成功回归安全位置！"));
+            bool returned = DriveToSafePosition(stroke, ForwardChecked);
+            if (returned)
+            {
                 // stroke / 0.05 turns the stroke back into total counts, cast to int. The side in
                 // the chosen direction gets that count and the other side gets 0, so a forward
                 // move sets PN to 0 and PP to the count.
                 ScheduleConfigItems.PN = ForwardChecked ? 0 : (int)(stroke / 0.05);
                 ScheduleConfigItems.PP = ForwardChecked ? (int)(stroke / 0.05) : 0;
-                _returnSucceeded = true;
-            }
-            else
-            {
-                var errStr = _attstate <= -1 ? TuningConfiguration.GetErrorState(num, _attstate) : "";
-                Message.Show($"{LanguageManager.Instance.GetResoucesString("回归错误，重新配置行程！")}\n{errStr}");
-                ExitState();
             }
             GroupSafeEnabled = false;
             // Unlike the jog path, the manual path also leaves enable mode afterwards.
             TuningConfiguration.EnableMode(false);
-        }
-
-        private void EnableOperation()
-        {
-            byte num = (byte)ProjectManager.Instance.CurrentProject.CurrentAxis;
+            return returned;
+        }
+
+        private void EnableOperation(byte num)
+        {
             // Applies the return speed and acceleration before any motion command. The motion
             // steps run only when the state reports IsBb. The last one is sent only while running
             // and is followed by a one-second blocking wait.
